Publishing product content can leave project assignments half removed. The project value of each published instance is looked up and cleared in turn, so if the lookup fails for a later instance, the instances before it have already lost their values. For content matched to existing repository instances, that is data which was there before the publish.

A failed lookup should leave the project values of all published instances in place, and the exception should still reach the caller. A successful publish must give the same result as today: no instance value remains on any published instance, and the same map is returned.

After the nested instances are published, `Publish` walks `publishedInstances` and calls `ClearProject` on each repository instance. `ClearProject` does three things for one instance: it finds the property for `ProjectAssignment.FieldId`, asks through `TryGetInstanceValue` whether an instance value is present, and calls `ClearInstanceValue` if so. Reads and writes therefore alternate over the whole map. If `PropertyLookup.Find` or `TryGetInstanceValue` throws for one instance, every instance visited earlier has already been cleared and every later one has not.

This matters because the map also holds matched instances. The comment above the loop says outright that a matched content instance loses any project value it had in the repository. That loss is intended when the step completes, but it is hard to justify when the step aborts because of an unrelated instance. Whether a surrounding transaction undoes such a write is something I still have to check. Even if it does, this step should not depend on it when the reads can simply come first.

Take a map with two entries, where the first repository instance is matched and has the project value P1, and the lookup for the second one throws. Today the first pass of the loop clears P1, the second pass throws, and the first instance is left without its value. With the reads separated from the writes, the exception surfaces while the values are still being collected, so no `ClearInstanceValue` call has run and P1 is still there. The exception itself travels to the caller unchanged, because I catch nothing.

I therefore turn the helper into `FindProjectClearings`, which goes through the whole map and returns one `Action` for each instance value that has to go. `Publish` then runs those actions. Each action captures the property that was already found, so the second phase needs no further lookup. I considered keeping a list of instances and calling the old `ClearProject` on them afterwards, but that would repeat the lookup and the check between the writes, which is exactly the failure I want out of that phase. Catching exceptions per instance and carrying on is no better, since it would remove even more values during a publish that is failing anyway.

Separating the phases creates one new case to handle. Two exchange instances could map to the same repository instance. Today the second visit finds no instance value any more, because the first visit has cleared it, so `ClearInstanceValue` runs once. If all checks happen before any write, both visits would see the value and the clear would run twice. I avoid this with a `HashSet` of visited instances. It uses `ReferenceEqualityComparer.Instance`, because two distinct instances that happen to compare equal must both be cleared. For two keys that share one object with the value P1, the list then holds a single action, and the value is cleared once, as it is now.

The other conditions stay as they are. An instance without the property contributes no action, and neither does one whose property has no instance value. An empty map gives an empty list, and the clearing loop does nothing. The constructor keeps its signature, so the factory code that creates the publisher with a `NestedInstancesPublisher` still compiles. One limit remains: if `ClearInstanceValue` itself throws partway through, the values cleared before it are gone. Restoring them would need a way to write values back, which goes beyond this fix, so the comments promise safety only for a failed lookup.

A test should pin down the failure case first: a matched instance with a value, followed by an instance whose lookup throws, must keep its value while the exception propagates. The order of enumeration matters there, so the test is safer with a value on several instances around the failing one. A second test should map two exchange instances to one repository instance and expect a single `ClearInstanceValue` call. A third should confirm that a normal run still clears both matched and new instances and returns the map it received from the nested publisher.

@@ -1,10 +1,13 @@
 /*
  * Publishes the content instances of new products through NestedInstancesPublisher, then clears
  * any project assignment instance value on every resulting repository instance, whether matched or
- * newly created. It returns the same map it received.
+ * newly created. All values to clear are looked up before the first one is cleared, so a failed
+ * lookup leaves every project value in place. It returns the same map it received.
  */
 namespace Eldeza.Api.CollaborationRepository.Publishing;
 
+using System;
+using System.Collections.Generic;
 using Eldeza.Api.CollaborationRepository.Mapping;
 using Eldeza.Api.CollaborationRepository.Matching;
 using Eldeza.Api.Model;
@@ -38,25 +41,42 @@
         var publishedInstances = _nestedInstancesPublisher.Publish(access, modelStructure.NewProducts.AsEnumerable(), productsPublication, matchedContent, operationDiagnosticLog);
 
         // Clearing covers every instance in the map, so a matched content instance also loses any
-        // project value it had in the repository.
-        foreach (var (_, repositoryInstance) in publishedInstances)
+        // project value it had in the repository. The lookups are completed for the whole map first,
+        // so that a failing lookup cannot leave only some of the instances cleared.
+        var projectClearings = FindProjectClearings(publishedInstances);
+
+        foreach (var clearProject in projectClearings)
         {
-            ClearProject(repositoryInstance);
+            clearProject();
         }
 
         return publishedInstances;
     }
 
     [SideEffects(SideEffects.ReferentialTransparency)]
-    private static void ClearProject(IProductInstance contentInstance)
+    private static IReadOnlyList<Action> FindProjectClearings(ConstantDictionary<IReadOnlyExchangeProductInstance, IProductInstance> publishedInstances)
     {
-        // The property may be absent, in which case nothing happens. A value is cleared only when
-        // an instance value is present, so instances without one are left untouched.
-        var projectProperty = PropertyLookup.Find(contentInstance, ProjectAssignment.FieldId);
+        // Several exchange instances may share one repository instance, which must be cleared once.
+        var visitedInstances = new HashSet<IProductInstance>(ReferenceEqualityComparer.Instance);
+        var projectClearings = new List<Action>();
 
-        if (projectProperty is not null && projectProperty.TryGetInstanceValue(out IEvaluableValue? _))
+        foreach (var (_, repositoryInstance) in publishedInstances)
         {
-            projectProperty.ClearInstanceValue();
+            if (!visitedInstances.Add(repositoryInstance))
+            {
+                continue;
+            }
+
+            // The property may be absent, in which case nothing happens. A value is cleared only when
+            // an instance value is present, so instances without one are left untouched.
+            var projectProperty = PropertyLookup.Find(repositoryInstance, ProjectAssignment.FieldId);
+
+            if (projectProperty is not null && projectProperty.TryGetInstanceValue(out IEvaluableValue? _))
+            {
+                projectClearings.Add(() => projectProperty.ClearInstanceValue());
+            }
         }
+
+        return projectClearings;
     }
 }
